A tree-table row can go missing when messages arrive in an unlucky order. If every column result for a key comes in before that key's calculation context, no row is sent, and the context's arrival does not send one either. The row stays absent until some further result for the key turns up, which may never happen for quiet data. The row should go to the filter as soon as both the results and the context are there, whichever comes last. Contexts for invalid keys must still be ignored, and a repeated context must not send a row by itself.

A row needs two things: enough calculator results to cover the registered columns, and a `CalculationComposite` for the key. The results arrive as `ActCalculatorResult` messages and the composite as an `ActCalculatorContext`, each as a separate message to `onReceive`. The two do not have to arrive in the order the code would like.

Today only the result side ever tries to build a row. The context branch in `onReceive` checks the key with `isValidAggregateKey`, puts the composite into `completeCompositeCache`, and is then finished. The comment above the composite lookup in `processCalculatorResult` admits the consequence: the result stays in `columnResults`, and once the context arrives a later result can complete the row. If the last result has already come in, there is no later result, and the row is simply missing from the table.

Take three registered columns and a key K. Three results for K arrive first. The third brings the count to 3, which is enough, but the lookup for K gives null and no row goes out. Then the context for K arrives and its composite is cached. At that point everything needed is in memory, yet nothing is sent to `treeTableFilterRef`. With the new behaviour the context handler sees that K had no composite before, finds 3 results against 3 columns, and sends the row straight away.

The usual order must not change. If the context for K comes when only two of the three results are stored, 2 is less than 3, so the handler stops after caching. The third result then completes the row through the result path, exactly as it does now. If the context comes before any result, the set is empty and the handler stops there as well.

The empty case needs its own check rather than relying on the size comparison. Before any columns are registered, `columnFieldFormat` has size 0, and a key with no results also has size 0. Since 0 is not less than 0, the comparison alone would let a context produce a row backed by no result at all, which never happens today. Checking `isEmpty()` first rules that out. If a result is already waiting while no columns are registered, the context does release a row, which matches how a result is treated when the two arrive the other way round.

I only want to react to the first composite for a key. `Map.put` returns the previous value, so a non-null return means the key already had a composite and the result path was free to send its row. Sending again on each repeated context would add filter traffic and change when existing rows refresh, and that is a different question from a row that never appeared. A replacement composite therefore goes into the cache as it does now, and the next result that completes the check picks it up.

One alternative is to replay a stored result through `processCalculatorResult` when the context arrives. That would remove and put the same result again, and for an incomplete key it would touch the timing state behind the mismatch diagnostic even though no new result had come in. Another is to hold back results until the context exists, which needs a second store for something `columnResults` already keeps. Moving the last step, from composite lookup to sending the event, into a method that both paths call is smaller. I call it `sendRow`, and the lookup with its null check stays at its start, so a context carrying a null composite goes through the same check as a result without one.

The context handling moves out of `onReceive` into `processCalculatorContext`, which keeps the dispatch branch to one call like the result branch above it. Validation still comes before the cache is touched, so an invalid key is discarded just as before. The put also still happens before any attempt to build, so if building the row were to fail, the composite would already be stored and a later result could try again. The handler's calls still run inside the same `onReceive` message handling, so I see no new ordering concern between the two caches.

Some comments need to follow. The file header says a row is built once the result count is reached, and it should now say that the composite matters too and that either message can be the last. The note on `completeCompositeCache` should mention that a first composite can release a waiting row. The summary on `processCalculatorResult` speaks of a later attempt, and it is worth saying that this may now come from a context.

A test should send all results for a valid key, then its context, and expect exactly one `AddUpdateEvent` at the filter. It should also pin the limits: a context with no results sends nothing even when no columns are registered, a context with too few results sends nothing, a second context for the same key sends nothing by itself, and a context for an invalid key sends nothing. The context-first order should still give its row on the last result.

@@ -2,7 +2,8 @@
  * Akka actor that builds tree-table rows from calculator output and sends row events to a child
  * filter actor, which it creates in its constructor. Calculation contexts fill a per-key composite
  * cache, and calculator results collect per key until their count reaches the registered column
- * fields; only then is a row built and sent as an AddUpdateEvent. Keys are checked against the
+ * fields; only then, and only with the key's composite present, is a row built and sent as an
+ * AddUpdateEvent, whichever of the two arrives last. Keys are checked against the
  * rollup field list by level, and results for keys recently deleted are dropped. Registering new
  * columns or rollup fields empties both caches and tells the filter to clear. A fixed set of other
  * messages is forwarded to the filter with the original sender.
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Filled from ActCalculatorContext for valid keys only; a row for a key can be built only
-		/// once its composite is here.
+		/// once its composite is here. The first composite for a key also releases the row if its
+		/// results were complete already.
 		/// </summary>
 		[Modifiers(Modifiers.Private|Modifiers.Final)]
 		[Signature("Ljava/util/Map<Lcom/telnenix/fa/data/tm/actor/aggregate/AggregateKey;Lcom/telnenix/fa/data/tm/composite/CalculationComposite;>;")]
@@ -125,8 +127,8 @@
 
 		/// <summary>
 		/// Stores the result and builds a row only when the key has a result for every column and a
-		/// cached composite; otherwise it returns early, leaving the result stored for a later
-		/// attempt.
+		/// cached composite; otherwise the result stays stored for a later attempt, made by the
+		/// next result or by the key's first context.
 		/// </summary>
 		[LineNumberTable(new byte[]{160, 88, 135, 174, 161, 137, 161, 110, 238, 69, 109, 150, 102, 105, 104, 147, 127, 36, 140, 103, 104, 161, 115, 132, 127, 54, 193, 97, 98, 97, 230, 60, 231, 70, 122})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,8 +170,45 @@
 				lastCount = f;
 				return;
 			}
-			// The result stays in columnResults, so once the context arrives a later result for
-			// this key can complete the row.
+			sendRow(b, c);
+		}
+
+		/// <summary>
+		/// Caches the composite of a valid key. If it is the key's first composite and the results
+		/// are complete already, the row is sent now, since no further result may ever arrive. A
+		/// replacement composite sends nothing by itself; the next result picks it up.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void processCalculatorContext(ActCalculatorContext a)
+		{
+			AggregateKey b = a.getAggregateKey();
+			if (!isValidAggregateKey(b))
+			{
+				// Contexts for invalid keys are discarded, so those keys can never produce rows.
+				return;
+			}
+			if (completeCompositeCache.put(b, a.getCalculationComposite()) != null)
+			{
+				return;
+			}
+			Set c = columnResults.get(b);
+			// With no columns registered the size check passes for an empty set too, so a key
+			// without any result has to be ruled out separately.
+			if (c.isEmpty() || c.size() < columnFieldFormat.size())
+			{
+				return;
+			}
+			sendRow(b, c);
+		}
+
+		/// <summary>
+		/// Builds the row from a complete set of results and sends it to the filter. Without a
+		/// composite nothing is sent; the results stay in columnResults, where the key's first
+		/// context finds them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void sendRow(AggregateKey b, Set c)
+		{
 			CalculationComposite g = (CalculationComposite)completeCompositeCache.get(b);
 			if (g == null)
 			{
@@ -366,14 +405,7 @@
 				}
 				else if (msg is ActCalculatorContext)
 				{
-					ActCalculatorContext context = (ActCalculatorContext)msg;
-					AggregateKey key = context.getAggregateKey();
-					if (isValidAggregateKey(key))
-					{
-						// Contexts for invalid keys are discarded, so those keys can never produce
-						// rows.
-						completeCompositeCache.put(key, context.getCalculationComposite());
-					}
+					processCalculatorContext((ActCalculatorContext)msg);
 				}
 				else if (msg is AggregateBuilder.ActRemoveAggregateKeys)
 				{
